A check-in carries its comments as one plain string, and the SDK input gives callers no help when they have more than one remark to record. Setting the comments a second time silently replaces the first remark, so every client has to invent its own way of joining them and of splitting them again.

Callers should be able to add remarks one at a time, each starting on its own line, and read the comments back line by line whatever line endings they contain. A remark without text should add nothing. Existing use of the comments and the data contract must stay as they are.

CheckinDocumentInput is a data contract whose Comments member is a plain string with a getter and a setter, declared as an optional member with Order 2. That is enough for a client with one remark. A client that collects remarks during its work, for example one from the user and one from an import step, has only assignment to work with, and the second assignment discards the first value. Nothing in the type says how several remarks should share the string.

The cause is a missing convention rather than a wrong result. Each client can concatenate for itself, but then one probably uses a semicolon, another a carriage return and line feed, and a reader of the comments cannot separate them reliably. The type that owns the Comments text is the right place to settle this, because both the joining and the splitting depend on the same rule.

The obvious alternative is to turn Comments into a collection, or to add a second data member that holds a list. I rule out both. The first changes the type of an existing contract member and breaks every caller that assigns a string. The second adds something to the wire format that the server-side input probably has no place for, since ConvertToCoreModel describes its result as holding the same two strings. Keeping one string and agreeing on one remark per line needs no change to the contract.

So I add two methods, AppendComment and GetCommentLines, which work directly on Comments. There is no second field holding a list, so nothing can drift apart: a caller may assign Comments, append to it, and assign it again, and the lines always reflect the current text. I make the reader a method rather than a property because it builds a new list on each call. A method is also never taken for a serializable member, which matters in a class that exists to be serialized. Neither method carries a DataMember attribute, so the contract keeps its members.

For the separator I choose a bare line feed over Environment.NewLine. The text is meant to travel in XML, where a parser normalizes unescaped line ends to a line feed, and a platform-dependent separator would make the same calls produce different text on different machines. Reading has to be more tolerant, because callers can already put any text into Comments. StringReader.ReadLine accepts a line feed, a carriage return, or the two together, so GetCommentLines uses it instead of splitting on the one separator that AppendComment writes.

Take an input whose Comments is null and two remarks, "Fixed totals" and "Added page 3". With assignment alone, Comments ends as "Added page 3" and the first remark is gone. With AppendComment, the first call gives "Fixed totals", because there is no text to separate from, and the second gives "Fixed totals\nAdded page 3". GetCommentLines then returns two entries in that order. If a caller has assigned "Scanned\r\nIndexed" directly, the same method returns "Scanned" and "Indexed", with no stray carriage return on the first.

A few edge cases need a decision. Null or empty text adds nothing, so a caller can pass an optional remark without checking it first, and no blank line appears. If Comments already ends in a line feed, no second separator is written: "Scanned\n" followed by "Indexed" becomes "Scanned\nIndexed". When Comments is null or empty, GetCommentLines returns an empty list rather than null. A remark that itself contains line breaks is stored as given and therefore comes back as several lines. I accept that and state it in the documentation, because escaping the breaks would change the text that people read on the server side.

The documentation has to carry the convention as well, so the class remarks and the value description of Comments both state it. In ConvertToCoreModel only the comment grows, to say that appended remarks go over as one multi-line text. The conversion itself needs nothing new, because the remarks are already inside Comments. The new code needs System for StringComparison, System.Collections.Generic for the list and System.IO for StringReader.

Tests should pin down the exact string after two appends, including the bare line feed, since that is what reaches the server. They should also cover appending null and empty text, appending after a trailing line feed, and reading back null, mixed line endings and a blank line in the middle, which is returned as an empty entry. A round trip through DataContractSerializer is worth adding too, to show that an input built with AppendComment yields the same lines after deserialization.

@@ -1,5 +1,8 @@
 namespace Agility.Sdk.Model.Integration.PerceptiveContent
 {
+    using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.Serialization;
 
 
@@ -12,6 +15,10 @@
     /// <summary>
     /// The SDK checkin document input
     /// </summary>
+    /// <remarks>
+    /// A checkin carries a single comments text. Several comments share that text, each starting
+    /// on a line of its own; see <see cref="AppendComment"/> and <see cref="GetCommentLines"/>.
+    /// </remarks>
     [DataContract(Namespace = "http://www.vendor.example/agility/services/sdk", Name = "CheckinDocumentInput")]
     public class CheckinDocumentInput : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.PerceptiveContent.CheckinDocumentInput>
     {
@@ -25,11 +32,51 @@
         public string DocumentId { get; set; }
 
         /// <summary>
-        /// Gets or sets the comments.
+        /// Gets or sets the comments. Setting a value replaces all comments already present.
         /// </summary>
-        /// <value>The comments.</value>
+        /// <value>The comments, separated by line breaks when there are several.</value>
         [DataMember(Name = "Comments", Order = 2, IsRequired = false)]
         public string Comments { get; set; }
+
+        #endregion
+
+        #region Comment Lines
+
+        /// <summary>
+        /// Appends a comment on a new line after the comments already present.
+        /// </summary>
+        /// <param name="comment">The comment. Null or empty text adds nothing; line breaks are kept.</param>
+        public void AppendComment(string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return;
+            }
+
+            // A bare line feed is what XML parsers normalize unescaped line ends to, so the text
+            // is the same on both sides of the wire.
+            bool needsSeparator = !string.IsNullOrEmpty(Comments) && !Comments.EndsWith("\n", StringComparison.Ordinal);
+            Comments = needsSeparator ? Comments + "\n" + comment : Comments + comment;
+        }
+
+        /// <summary>
+        /// Gets the lines of the comments, whichever line endings they use.
+        /// </summary>
+        /// <returns>A new list of the lines in order; empty when there are no comments.</returns>
+        public IList<string> GetCommentLines()
+        {
+            var lines = new List<string>();
+            using (var reader = new StringReader(Comments ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
 
         #endregion
 
@@ -49,7 +96,8 @@
         public DalsaTix.Core.Model.Integration.PerceptiveContent.CheckinDocumentInput ConvertToCoreModel()
         {
             // Produces a new server-side input holding the same two strings. A null DocumentId is
-            // passed through, and it is not checked at this point.
+            // passed through, and it is not checked at this point. Appended comments go over as
+            // the one multi-line text that Comments holds.
             return new DalsaTix.Core.Model.Integration.PerceptiveContent.CheckinDocumentInput    
             {
                 DocumentId = this.DocumentId,
